The scene tests leave several promised behaviours half-pinned. The world-transform check uses uniform scaling and a rotation about Z, so it cannot tell scale-then-rotate from rotate-then-scale on a single axis, or catch a translation applied before a rotation about another axis. The scene-graph check adds only one object, after the only text, and never adds content again after Clear. The particle check covers only motion to the right. The suite needs cases for each of these, and the particle run should be shared rather than copied for every direction.

The file already covers the core order of the world transform. A model scaled by 2, turned a quarter turn about Z and moved to (5, 0, 0) must send (1, 0, 0) to (5, 2, 0), and the test checks X and Y of that result. It never checks Z. It also never checks where the origin lands, which is the simplest sign that the translation is applied last and left unscaled. Both assertions cost nothing and tighten a test whose comment already traces the whole path.

The larger gap in that test is that the scaling is uniform. When all three scale factors are equal, scaling commutes with any rotation, so (2, 2, 2) cannot reveal whether the matrix scales before it rotates or after. The ordering the test name claims is only half proven. A non-uniform scale makes the difference visible. Take Scaling (2, 1, 1) with the same Z rotation and Position zero. Scaling first turns (1, 0, 0) into (2, 0, 0), and the rotation then gives (0, 2, 0). Rotating first gives (0, 1, 0), which the X-only scale leaves at (0, 1, 0). Y is 2 under the right order and 1 under the wrong one.

Translation order also deserves a case on a second rotation axis. The existing case puts the position along X and rotates about Z, and that catches a translate-before-rotate mistake only in that plane. I want a Y rotation with the position on Z. With Scaling (3, 3, 3), a quarter turn about Y and Position (0, 0, 4), the point (1, 0, 0) scales to (3, 0, 0). Under x' = x cos θ + z sin θ and z' = −x sin θ + z cos θ, the turn sends it to (0, 0, −3), and the move gives (0, 0, 1). If the translation came before the rotation, (3, 0, 4) would turn to (4, 0, −3). The X and Z values separate the two cleanly. The existing test already confirms that the quaternion turns (2, 0, 0) into (0, 2, 0) about Z, so the right-handed convention I rely on for Y matches what the file expects.

These transform tests build an HF3DModel("cube") and call GetWorldTransform directly, as the current one does. They need no engine and no camera, and they set Scaling, Rotation and Position explicitly. None of them depends on the model's defaults.

The scene-graph test claims that "every scene object updates before any text". The setup cannot show that claim. The text is added first and the object second, and there is only one of each. A graph that ran the last added node first would produce the same four log entries. I want a separate case that interleaves two LoggedObject and two LoggedText instances: object, text, object, text. The expected log is then two "update object" entries, two "update text", two "draw object", two "draw text". The entries inside each group are identical strings, so the assertion does not depend on the order within a group, only on the order between groups, which is exactly what the graph promises. The logged overrides never touch the device, so Draw(null) is still fine, as the existing comment says. Each instance has its Log set before Update, as the field's doc comment requires.

The existing Clear check ends by showing that the object is gone and the text stays. It never shows that the graph still works for scene content after a Clear. A Clear that left the scene list in an unusable state, or that quietly moved later objects behind the text, would pass. After the final assertion I want to clear the log and add the same object again. One update should then produce "update object" followed by "update text". The menu is still attached at that point, but it does not log, as the existing "Only the text still logs" assertion already shows, so it cannot disturb the expected pair.

The particle test runs a real engine for 60 frames, adds one particle at the origin on frame 3 with velocity (4, 0, 0), and records per frame the column of the last non-background pixel. It then checks that the particle is absent, appears near column 400, moves more than 30 columns right and disappears. Only rightward motion is covered. A particle system that ignored the sign of the velocity, or that always drifted right whatever it was given, would pass. A zero velocity is also untested, and it separates the lifetime from the motion. With velocity zero the particle should still appear and vanish on the same schedule, but it should stay put.

Copying the whole engine setup three times would triple the most fragile part of the file: the sleep that spreads the frames over real time, the pixel scan and the frame count. I would rather lift the run into a private static helper that takes a camera label and a velocity and returns the list of columns. The existing test then becomes a call with "particles" and (4, 0, 0), followed by its unchanged assertions. The helper keeps the comments about the fixed time step and the row-order scan. The anonymous OnFrame delegate captures the velocity parameter in place of the literal, which C# permits. I considered a theory-style data test with inline data, but a Vector3 cannot appear in attribute arguments, and each direction needs different assertions anyway. Separate facts over a shared helper fit the file's style better.

Each run registers its own camera through LookAtOrigin with a distinct label, as the other rendering tests do with "model", "shader" and "particles". The leftward case uses "particles left" and the still case "particles still", so no two tests reuse a label.

For the leftward case, velocity (−4, 0, 0) should mirror the rightward one. The first frame is −1 and the last is −1, the drawn count falls in the same 5 to 40 range, and the last drawn column is more than 30 columns left of the first. The first drawn column should still sit near 400. The existing range of 398 to 410 leans right, probably because the scan reports the rightmost pixel of the particle's last row and because the particle may move a little before it is first drawn. Moving left can pull that first column a few pixels below 398, so the new case allows 390 to 410. Widening a range in a new test does not loosen the existing one, which keeps its own bounds.

For the still case, the same lifetime checks apply: absent at the start, between 5 and 40 drawn frames, absent at the end. In addition, every drawn column must stay within 390 to 410. Under the current code with a rightward particle, that check would fail once it moved past 410. With a zero velocity, any drift beyond a few pixels points to a system that moves particles on its own.

No existing assertion is dropped or weakened. The model and shader tests are left alone. The rightward particle test keeps every assertion and its comments, including the note that velocity 4 carries the particle more than 30 columns right, which stays true. The file header still describes the suite correctly, because the new transform and scene-graph cases also call the objects directly and the new particle cases follow the same camera, engine, screen and run pattern through the helper.

Apart from the new helper, I use only what the file already calls in the same way: HF3DModel with Scaling, Rotation, Position and GetWorldTransform; SceneGraph with AddObject, AddText, Update, Draw and Clear; HFParticleSystem with AddParticle; and TestScreen with Frames, OnFrame, OnDraw, Pixels and Run. The file needs no new import.

@@ -148,6 +148,44 @@
             Vector3 moved = Vector3.Transform(new Vector3(1, 0, 0), model.GetWorldTransform());
             Assert.Equal(5, moved.X, 4);
             Assert.Equal(2, moved.Y, 4);
+            Assert.Equal(0, moved.Z, 4);
+            // The origin is left alone by scaling and rotation, so it lands exactly on Position.
+            Vector3 origin = Vector3.Transform(Vector3.Zero, model.GetWorldTransform());
+            Assert.Equal(5, origin.X, 4);
+            Assert.Equal(0, origin.Y, 4);
+            Assert.Equal(0, origin.Z, 4);
+        }
+
+        [Fact]
+        public void WorldTransformScalesEachAxisBeforeTheRotationTurnsIt()
+        {
+            HF3DModel model = new HF3DModel("cube");
+            model.Scaling = new Vector3(2, 1, 1);
+            model.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
+            model.Position = Vector3.Zero;
+            // Traced: (1, 0, 0) scaled by (2, 1, 1) is (2, 0, 0), turned 90 degrees about Z is (0,
+            // 2, 0); rotating first would give (0, 1, 0), which the X-only scaling leaves at (0, 1,
+            // 0). A uniform scale cannot tell the two orders apart.
+            Vector3 moved = Vector3.Transform(new Vector3(1, 0, 0), model.GetWorldTransform());
+            Assert.Equal(0, moved.X, 4);
+            Assert.Equal(2, moved.Y, 4);
+            Assert.Equal(0, moved.Z, 4);
+        }
+
+        [Fact]
+        public void WorldTransformTranslatesAfterARotationAboutY()
+        {
+            HF3DModel model = new HF3DModel("cube");
+            model.Scaling = new Vector3(3, 3, 3);
+            model.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver2);
+            model.Position = new Vector3(0, 0, 4);
+            // Traced: (1, 0, 0) scaled by 3 is (3, 0, 0), turned 90 degrees about Y is (0, 0, -3),
+            // moved by (0, 0, 4) is (0, 0, 1); translating before the rotation would give (4, 0,
+            // -3).
+            Vector3 moved = Vector3.Transform(new Vector3(1, 0, 0), model.GetWorldTransform());
+            Assert.Equal(0, moved.X, 4);
+            Assert.Equal(0, moved.Y, 4);
+            Assert.Equal(1, moved.Z, 4);
         }
 
         /// <summary>
@@ -222,12 +260,50 @@
             scene.Update(new GameTime());
             // Only the text still logs: Clear dropped the object but kept the text.
             Assert.Equal(new string[] { "update text" }, log.ToArray());
-        }
-
-        [Fact]
-        public void ParticlesFlyAlongTheirVelocityUntilTheirLifetimeEnds()
-        {
-            LookAtOrigin("particles");
+
+            // The scene takes content again after Clear, and it still runs ahead of the kept text.
+            log.Clear();
+            scene.AddObject(thing);
+            scene.Update(new GameTime());
+            Assert.Equal(new string[] { "update object", "update text" }, log.ToArray());
+        }
+
+        [Fact]
+        public void SceneGraphRunsEverySceneObjectBeforeAnyTextWhateverTheOrderAdded()
+        {
+            List<string> log = new List<string>();
+            LoggedObject first = new LoggedObject();
+            first.Log = log;
+            LoggedObject second = new LoggedObject();
+            second.Log = log;
+            LoggedText firstText = new LoggedText();
+            firstText.Log = log;
+            LoggedText secondText = new LoggedText();
+            secondText.Log = log;
+            SceneGraph scene = new SceneGraph();
+            // Objects and text are added alternately, so plain insertion order would interleave
+            // them in the log.
+            scene.AddObject(first);
+            scene.AddText(firstText);
+            scene.AddObject(second);
+            scene.AddText(secondText);
+            scene.Update(new GameTime());
+            scene.Draw(null);
+            Assert.Equal(new string[]
+            {
+                "update object", "update object", "update text", "update text",
+                "draw object", "draw object", "draw text", "draw text"
+            }, log.ToArray());
+        }
+
+        /// <summary>
+        /// Runs 60 frames through a camera registered under the label, adds one particle at the
+        /// origin with the given velocity on frame 3, and returns for each frame the column of the
+        /// last non-background pixel, or -1 when nothing was drawn.
+        /// </summary>
+        private static List<int> TrackParticle(string label, Vector3 velocity)
+        {
+            LookAtOrigin(label);
             Engine engine = new Engine();
             TestScreen screen = new TestScreen(engine);
             HFParticleSystem particles = new HFParticleSystem(engine, 10, 0.5f);
@@ -238,7 +314,7 @@
             {
                 if (frame == 3)
                 {
-                    particles.AddParticle(Vector3.Zero, new Vector3(4, 0, 0));
+                    particles.AddParticle(Vector3.Zero, velocity);
                 }
                 // Run turns off the fixed time step, so each frame's elapsed time is real time;
                 // the 20 ms sleep spreads the 60 frames over more than a second for the particle
@@ -259,6 +335,13 @@
                 seen.Add(x);
             };
             TestScreen.Run(engine, screen);
+            return seen;
+        }
+
+        [Fact]
+        public void ParticlesFlyAlongTheirVelocityUntilTheirLifetimeEnds()
+        {
+            List<int> seen = TrackParticle("particles", new Vector3(4, 0, 0));
 
             // Not drawn before it is added, then drawn further right each frame, then gone.
             Assert.Equal(-1, seen[0]);
@@ -270,5 +353,37 @@
             Assert.True(drawn[drawn.Count - 1] > drawn[0] + 30);
             Assert.Equal(-1, seen[seen.Count - 1]);
         }
+
+        [Fact]
+        public void ParticlesFlyLeftWhenTheirVelocityPointsLeft()
+        {
+            List<int> seen = TrackParticle("particles left", new Vector3(-4, 0, 0));
+
+            Assert.Equal(-1, seen[0]);
+            List<int> drawn = seen.FindAll(delegate(int x) { return x >= 0; });
+            Assert.InRange(drawn.Count, 5, 40);
+            // It still starts near column 400, and may already have moved a few columns left.
+            Assert.InRange(drawn[0], 390, 410);
+            // Velocity -4 on X mirrors the rightward run: more than 30 columns left.
+            Assert.True(drawn[drawn.Count - 1] < drawn[0] - 30);
+            Assert.Equal(-1, seen[seen.Count - 1]);
+        }
+
+        [Fact]
+        public void ParticlesWithoutVelocityStayPutForTheirLifetime()
+        {
+            List<int> seen = TrackParticle("particles still", Vector3.Zero);
+
+            // The lifetime holds without motion: absent, drawn for a while, then gone.
+            Assert.Equal(-1, seen[0]);
+            List<int> drawn = seen.FindAll(delegate(int x) { return x >= 0; });
+            Assert.InRange(drawn.Count, 5, 40);
+            // Every drawn frame stays near the origin's column.
+            foreach (int x in drawn)
+            {
+                Assert.InRange(x, 390, 410);
+            }
+            Assert.Equal(-1, seen[seen.Count - 1]);
+        }
     }
 }
